The state word test checks its safety events as one flat list once all updates are done. It cannot say which word raised which event, or show that the repeated word raised none. It also never changes a single flag on its own. The expected events should be checked word by word, and a guards-open request that comes and goes alone should be covered, because safety handling depends on this timing.

The test feeds three words into systemState: a ready word with SystemSafe, EmergencyOk and GuardsOk, the same word again, and then GuardsOpenRequest alone. Only after the third does it compare the whole recording with six strings. The recorder's handlers append to Events, and nothing marks where one word ends and the next begins. The repeated word is there to show that unchanged flags stay silent, but that is only implied by the total being six.

The gap shows with a concrete misbehaviour. Suppose the first ready word raised only "Emergency False" and the identical second word raised the late "GuardsOk True". The joined list would still read "Emergency False", "GuardsOk True" and then the four events of the third word, so the present assertion passes. For a safety signal, a guard state that arrives one PLC update late is exactly what I want this test to catch. With a check after each word, the first comparison would fail, since it expects both strings right after the first update.

I want the recorder to hand over what it has collected and start empty again. Comparing Events against a growing list after each update would also work, but every expectation would repeat the earlier ones and hide what the current word contributed. Building a new handler per word is no option, because the state object takes its handler when it is constructed and the previous word has to be remembered between updates. The snapshot has to be copied before the list is cleared, otherwise the returned events would vanish with it. Events itself keeps its role, and the handlers stay as they are.

The second gap is that the only transition away from the ready word flips four flags together. That proves the order of the events, but not that one flag leaves the others quiet. I therefore start from the ready word, discard its events, add GuardsOpenRequest and expect just "OpenRequest True"; going back to the ready word should give just "OpenRequest False". SystemSafe stays set throughout, so no "Unsafe" event belongs there. GuardsOpenRequest is a good choice because its clearing is not covered by the present expectations, while the clearing of EmergencyOk and GuardsOk already is.

All six existing strings and their order must survive, only split as two, none and four across the three words, so no check becomes weaker. The one expectation that is new about the production side is that clearing the request raises an event with false. The handler takes the flag's state as a bool and GuardsOk already reports "GuardsOk False" when it drops, so this is probably what happens, but it still has to be confirmed by running the tests. Slow speed mode stays out of these cases, since the test words never set a flag for it.

@@ -19,6 +19,14 @@
             public void HandleEventGuardsOk(bool flagIsSet) => Events.Add($"GuardsOk {flagIsSet}");
             public void HandleEventUnsafe(bool @unsafe) => Events.Add($"Unsafe {@unsafe}");
             public bool HandleEventSlowSpeedModeActive(bool flagIsSet) { Events.Add($"SlowSpeed {flagIsSet}"); return flagIsSet; }
+
+            // The events raised since the last call, so that each state word can be checked on its own.
+            public string[] TakeEvents()
+            {
+                var taken = Events.ToArray();
+                Events.Clear();
+                return taken;
+            }
         }
 
         [Fact]
@@ -29,14 +37,31 @@
             var systemState = new SigmaTekObjectSystemState(in handler) { ObjectName = "SystemState" };
 
             systemState.Update((uint)(tSystemState.SystemSafe | tSystemState.EmergencyOk | tSystemState.GuardsOk));
+            Assert.Equal(new[] { "Emergency False", "GuardsOk True" }, events.TakeEvents());
+
             systemState.Update((uint)(tSystemState.SystemSafe | tSystemState.EmergencyOk | tSystemState.GuardsOk));
+            Assert.Empty(events.TakeEvents());
+
             systemState.Update((uint)tSystemState.GuardsOpenRequest);
+            Assert.Equal(new[] { "Emergency True", "OpenRequest True", "GuardsOk False", "Unsafe True" }, events.TakeEvents());
+        }
 
-            Assert.Equal(new[]
-            {
-                "Emergency False", "GuardsOk True",
-                "Emergency True", "OpenRequest True", "GuardsOk False", "Unsafe True",
-            }, events.Events);
+        [Fact]
+        public void GuardsOpenRequestComesAndGoesWithoutOtherSafetyEvents()
+        {
+            var events = new SystemMasterEvents();
+            ISystemMasterEventHandler handler = events;
+            var systemState = new SigmaTekObjectSystemState(in handler) { ObjectName = "SystemState" };
+            uint ready = (uint)(tSystemState.SystemSafe | tSystemState.EmergencyOk | tSystemState.GuardsOk);
+
+            systemState.Update(ready);
+            events.TakeEvents();
+
+            systemState.Update(ready | (uint)tSystemState.GuardsOpenRequest);
+            Assert.Equal(new[] { "OpenRequest True" }, events.TakeEvents());
+
+            systemState.Update(ready);
+            Assert.Equal(new[] { "OpenRequest False" }, events.TakeEvents());
         }
 
         [Fact]
